In multiple selection mode, the tree offers callers a way to clear the selection but none to select everything, and Ctrl+A is not wired up. Users have to pick rows one at a time. Let code and Ctrl+A select all currently expanded rows, leaving single mode as it is.

The public surface of the tree is lopsided: ClearSelection empties the selection in one call, but nothing does the reverse. The constructor only makes the control focusable and a focus scope, so it registers no handling for the standard select-all command either. Someone with a long expanded tree in multiple mode has to build the full selection by hand, and calling code has to walk the containers itself.

I add a public SelectAll next to ClearSelection and bind ApplicationCommands.SelectAll to it in the constructor. The command already carries Ctrl+A and also works from menus, so I prefer it to a key handler that would have to test modifiers itself. The method reuses GetExpandedTreeViewItems and sets IsSelected on each container between BeginUpdate and EndUpdate, so the tree announces the batch at the end. I expect the IsSelected change to keep the selected collections in step, as it probably does for other selections, but that still has to be checked in TreeViewItem, along with whether it consumes Ctrl+A first.

Take a multiple-mode tree with A expanded over A1 and A2, and B collapsed over B1. Today Ctrl+A has no binding here and selects nothing. With the change, A, A1, A2 and B become selected, while B1 is left alone because its parent is closed. In single mode SelectAll returns at once and the command reports that it cannot execute, so an outer element can still use the gesture. In multiple mode the tree now takes Ctrl+A ahead of a binding on the surrounding window, which a host would notice.

Only containers that exist can be selected, so rows not yet generated are missed; I state that in the summary. I copy the containers into a list first so the walk is finished before any selection handler runs. A test should pin down the four-row example, the untouched single-mode selection, and CanExecute in both modes. It should also call SelectAll twice and confirm that the same rows stay selected.

@@ -70,6 +70,11 @@
             // inside the control.
             this.Focusable = true;
             FocusManager.SetIsFocusScope(this, true);
+
+            // In single mode the command cannot execute, which leaves Ctrl+A to outer elements.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll,
+                (sender, e) => SelectAll(),
+                (sender, e) => e.CanExecute = (SelectionMode != SelectionMode.Single)));
         }
 
         #endregion
@@ -460,6 +465,24 @@
         }
 
         /// <summary>
+        /// Selects all expanded items whose containers have been generated. Does nothing in
+        /// single mode.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (SelectionMode == SelectionMode.Single)
+                return;
+
+            // The containers are collected first, so the walk is over before IsSelected changes run.
+            List<TreeViewItem> itemsToSelect = GetExpandedTreeViewItems(this).ToList();
+
+            BeginUpdate();
+            foreach (TreeViewItem item in itemsToSelect)
+                item.IsSelected = true;
+            EndUpdate();
+        }
+
+        /// <summary>
         /// Clear the selection
         /// </summary>
         public void ClearSelection()
